When a config update archive fails partway through unpacking, the configs are left half updated. Files extracted before the failure have already overwritten the ones in place, while the rest stay old and the saved version still names the old one. The game then runs on a mix of two versions, although the summary of the web check promises that any failure leaves the configs in place. A failed unpack, whether in reading the archive or in putting its files in place, should leave every config file as it was. A successful update should behave as it does now.

The promise I start from is in the summary of the web check: any failure leaves the configs in place and lets the next call try again. `UnpackArchive` doesn't keep the first half of it. It writes the downloaded bytes to a zip under `persistentDataPath`, then has `FastZip.ExtractZip` extract straight into `targetFolder` with `FastZip.Overwrite.Always`. Whatever is extracted before an exception has already replaced the live file of the same name.

The `catch` only logs "unzip failed for" with the message and returns false, and the `finally` only deletes the zip. Nothing returns the overwritten files to what they were, and nothing could, because their old contents are gone once extraction writes over them. So false means "something went wrong", while the caller has every reason to read it as "nothing changed".

Take a levels folder holding level1.xml, level2.xml and level3.xml, all at version 2, and an archive of version 3 whose third entry is damaged. Under the present lines, level1.xml and level2.xml are replaced with version 3 contents, then the third entry throws. Depending on where the damage sits, level3.xml is either still the old file or, probably, a file cut short that no longer parses. The method returns false and the folder holds two versions at once.

That state is worse than a missed update. Configs that belong together can disagree, and a truncated one can break loading. It is also hard to notice from outside: the analytics observer sends `CurrentVersions.locationForest` and its neighbours as the version in use, so a half updated player would report the old number while playing partly on new files. If the server then stays out of reach, no retry comes to repair it.

The approach I settle on is to never extract into the live folder. The archive goes into a work folder beside the configs, and only when every entry has come out without an exception do the files move to `targetFolder`. For the example above, the third entry now throws while level1.xml and level2.xml exist only in the work folder. The method still returns false with the same log text, and all three live files are exactly the version 2 files they were.

That leaves the second phase, putting several files in place, which can also fail in the middle, for instance when a live file is held open by something else. So each live file that is about to be replaced is first moved into a second subfolder, and the new one then takes its place. If any step throws, the new files placed so far are deleted and the moved ones go back. The exception is then rethrown, so the existing `catch` in `UnpackArchive` logs it and returns false.

With the same folder and a sound archive, suppose moving level2.xml aside fails after level1.xml has been swapped. The list of placed files holds only the level1.xml path, so that new file is deleted and the old one is moved back. level2.xml never left, so it isn't in the list and isn't touched. This is why I record a path only after the new file has arrived: recording it earlier would make the recovery delete an old file that was never moved aside.

I prefer moves to copies for this phase. Both folders sit under `persistentDataPath`, so a move is normally a rename and needs no room for a second set of contents. A full disk is one of the likelier causes of failure on a device, and with moves it shows up while extracting, when nothing live has been touched. Copying the old files back could itself run out of space at the worst moment.

Two simpler ideas don't hold up. Swapping the whole folder for the unpacked one would be a single step, but the web check passes the same `LevelsFolder` whichever location it is asked about, so the other locations' levels would disappear with it. Today's behaviour is to overwrite only what the archive contains and keep everything else, and that has to stay. Testing the archive before extracting would catch damaged entries, but not a full disk or a locked file.

The archive may contain subfolders, which extraction into the target handles today. I therefore list the unpacked files through all directories, carry the relative path over to the target and to the folder of replaced files, and create the parent directory before each move. This also covers a `targetFolder` that doesn't exist yet. An archive with no file entries still returns true, because both subfolders are created up front and the listing is simply empty.

A work folder can survive if the process is killed in the middle. Its contents must not slip into a later update, so it is deleted before anything is unpacked, inside the `try`, where a failure counts as a failed unpack. The final cleanup is different: by then the outcome is decided, and an exception escaping the `finally` would end the coroutine before its callback runs. I let that cleanup log and carry on, since the next run clears the folder anyway.

I name the work folder after the config type plus a suffix. Without the suffix, "gameConfigs" would collide with the existing "GameConfigs" folder on a file system that ignores case, and clearing it would wipe the live configs. Keeping the type in the name also makes a leftover easy to attribute.

There are limits I accept. A process killed during the moves can still leave a mixture, though that window is now a handful of renames rather than the whole extraction. If putting a file back also fails, that file is lost with the work folder, but this takes a second failing move right after the first. Closing either gap would need a journal read at startup, which seems out of proportion here. The signature of `UnpackArchive` and its true or false result stay as they are, so the callers in the scene navigator and the tests need nothing new.

A test should serve an archive with one good entry followed by a damaged one and check that the good entry's file on disk keeps its old contents, that the version stays put and that the callback still runs. A second should hold open a live file that comes later in the listing, on a platform where that blocks a move, and check that the earlier files are back. A third should confirm that a sound archive replaces its own files, adds new ones, including one in a subfolder, leaves unrelated files alone and removes the work folder. The existing assertions that `gameConfigs` and `locationForest` reach 3 should still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Game.Base.Configs;
 using Game.UI.Menu;
@@ -14,7 +15,8 @@
     /// Resources in place where missing, and takes newer versions from the update server, each
     /// config type (game configs, the levels of each location) checked at most once per
     /// GameSettingsConfig.updateCheckIntervalInHours. The callbacks run in every case, also when the
-    /// server can't be reached.
+    /// server can't be reached. When a newer version can't be unpacked, the files in place stay as
+    /// they were.
     /// </summary>
     public class UpdateManager
     {
@@ -29,6 +31,11 @@
         private const string GAME_CONFIGS_FOLDER = "GameConfigs";
         private const string VERSIONS_FILE_NAME = "ConfigVersions.xml";
 
+        // Work folder of an update (config type + suffix) under persistentDataPath, and its parts.
+        private const string WORK_FOLDER_SUFFIX = "Update";
+        private const string UNPACKED_FOLDER = "Unpacked";
+        private const string REPLACED_FOLDER = "Replaced";
+
         private static UpdateManager instance = null;
 
         private ConfigVersions currentVersions;
@@ -161,8 +168,8 @@
 
         /// <summary>
         /// Unless this config type was checked within the interval, asks the update server for its
-        /// latest version; a newer one is downloaded, unpacked into targetFolder and its version
-        /// saved. Any failure leaves the configs in place and lets the next call try again.
+        /// latest version; a newer one is downloaded, unpacked, put into targetFolder and its
+        /// version saved. Any failure leaves the configs in place and lets the next call try again.
         /// Sets lastCheckTookUpdate.
         /// </summary>
         private IEnumerator CheckWebUpdate(string configType, string targetFolder)
@@ -222,17 +229,32 @@
         }
 
         /// <summary>
-        /// Saves the zip archive beside the configs and extracts every entry into targetFolder,
-        /// overwriting the files there. False when the archive can't be unpacked.
+        /// Saves the zip archive beside the configs, extracts every entry into a work folder and
+        /// then moves the files into targetFolder, replacing the ones there. False when the archive
+        /// can't be unpacked or its files can't be put in place; targetFolder then keeps the files
+        /// it had.
         /// </summary>
         private static bool UnpackArchive(byte[] archiveBytes, string configType, string targetFolder)
         {
             string archivePath = Path.Combine(Application.persistentDataPath, configType + ".zip");
+            string workFolder = Path.Combine(Application.persistentDataPath, configType + WORK_FOLDER_SUFFIX);
+            string unpackedFolder = Path.Combine(workFolder, UNPACKED_FOLDER);
+            string replacedFolder = Path.Combine(workFolder, REPLACED_FOLDER);
             try
             {
+                // An update that was cut short may have left files of another archive here.
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+
+                Directory.CreateDirectory(unpackedFolder);
+                Directory.CreateDirectory(replacedFolder);
+
                 File.WriteAllBytes(archivePath, archiveBytes);
                 FastZip fastZip = new FastZip();
-                fastZip.ExtractZip(archivePath, targetFolder, FastZip.Overwrite.Always, null, null, null, true);
+                fastZip.ExtractZip(archivePath, unpackedFolder, FastZip.Overwrite.Always, null, null, null, true);
+                ReplaceFiles(unpackedFolder, targetFolder, replacedFolder);
                 return true;
             }
             catch (Exception e)
@@ -243,6 +265,75 @@
             finally
             {
                 File.Delete(archivePath);
+                RemoveWorkFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves every unpacked file into targetFolder, the files it replaces into replacedFolder.
+        /// When a move fails, targetFolder gets its own files back and the exception goes on.
+        /// </summary>
+        private static void ReplaceFiles(string unpackedFolder, string targetFolder, string replacedFolder)
+        {
+            string[] unpackedFiles = Directory.GetFiles(unpackedFolder, "*", SearchOption.AllDirectories);
+            List<string> placedFiles = new List<string>();
+            try
+            {
+                for (int i = 0; i < unpackedFiles.Length; i++)
+                {
+                    string targetPath = ChangeFolder(unpackedFiles[i], unpackedFolder, targetFolder);
+                    if (File.Exists(targetPath))
+                    {
+                        MoveFile(targetPath, ChangeFolder(targetPath, targetFolder, replacedFolder));
+                    }
+
+                    MoveFile(unpackedFiles[i], targetPath);
+                    placedFiles.Add(targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < placedFiles.Count; i++)
+                {
+                    File.Delete(placedFiles[i]);
+                }
+
+                string[] replacedFiles = Directory.GetFiles(replacedFolder, "*", SearchOption.AllDirectories);
+                for (int i = 0; i < replacedFiles.Length; i++)
+                {
+                    MoveFile(replacedFiles[i], ChangeFolder(replacedFiles[i], replacedFolder, targetFolder));
+                }
+
+                throw;
+            }
+        }
+
+        private static string ChangeFolder(string path, string folder, string newFolder)
+        {
+            return Path.Combine(newFolder, path.Substring(folder.Length + 1));
+        }
+
+        private static void MoveFile(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// A folder that can't be removed does no harm: the next unpacking clears it first.
+        /// </summary>
+        private static void RemoveWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("can't remove " + workFolder + ": " + e.Message);
             }
         }
 
